Replacing or adding several service providers on the logical instrument raises InstrumentConfigurationChanged once per step. Swapping one provider for another tells subscribers first that its modules are gone, while the removal is still running, and then that new ones exist. They react to a half-finished configuration and do their work twice.

Callers should be able to group such changes, nested if needed, so that subscribers get at most one event, delivered asynchronously, once the outermost group ends. Modules must stay current during the group. A group without changes raises nothing, and callers that do not group see today's behaviour.

The present code treats every configuration change as complete in itself. UnregisterModuleProvider removes the provider, calls UpdateModuleList and then invokes InstrumentConfigurationChanged straight away if anyone has subscribed. Its own summary says that this happens synchronously on the calling thread while the lock is held. The other path is Fire_InstrumentConfigChangedEvent, which a provider's own configuration change reaches and which, going by the comments, queues the event on the shared worker thread. Neither path can know that the caller is in the middle of something larger.

That matters as soon as one logical operation takes two calls. Suppose provider A contributes two modules, is the only one registered, and is to be replaced by provider B with three. Today the removal rebuilds the list, Modules becomes empty, and subscribers are called at once with an instrument that has no modules. Registering B then probably leads to a second event, this time with three modules. The empty state is real only for the moment between the two calls, yet every subscriber is told about it as if it were the result.

What I want is a way for the caller to declare the span. I add a public BeginConfigurationBatch on LogicalInstrument that returns an IDisposable. While at least one batch is open, a change is only remembered; when the last one is disposed, a single event goes out if anything was remembered. With the same A and B inside a batch, the removal still empties Modules but raises nothing, B brings the list to three modules, and the dispose leads to one event whose subscribers read three modules, provided nothing else changes before they run.

I prefer an IDisposable to a pair of begin and end methods because of exceptions. If registering B throws inside a using block, the batch still ends, and subscribers hear about the removal of A that did take place. With separate methods, a forgotten end call in an error path would silence configuration events for the rest of the process, which is far worse than one event too many.

Another route would be to merge events by time, for instance by holding each one back briefly to see whether another follows. That would change the timing for every existing caller and rest on a guessed delay. Only the caller knows where the operation ends, so an explicit span is the honest signal, and code that never opens one keeps the immediate event on removal and the queued event elsewhere.

I also considered postponing UpdateModuleList itself until the batch ends, which would save repeated rebuilds. I decide against it, because Modules would then keep listing modules of a provider that is already gone, and state subscriptions on them would stay attached until the end. Code inside the batch may well need the list after the first step. So the rebuild stays where it is and only the announcement waits.

The state is small: a nesting counter, a flag for a held-back change, and a lock for both. I give them their own lock instead of borrowing the one on moduleProviderList, since that one is held while the module list is rebuilt, and opening or closing a batch has no reason to wait for that. Inside the new lock nothing is called and no other lock is taken, so it always comes last and cannot invert the documented order. The comment at the top of the file has to say so, as it lists the lock order.

One helper, DeferConfigurationChange, answers whether a batch is open and sets the flag if so. UnregisterModuleProvider asks it before its direct invocation, and Fire_InstrumentConfigChangedEvent asks it before anything else. Putting the check inside the second method covers a provider that changes its own modules during the batch without touching that handler's code, though its summary must now mention the wait. In both places the question comes before the test for subscribers, so a subscriber that attaches during the batch also receives the closing event.

Nesting follows from the counter. If a helper opens its own batch inside a caller's batch, disposing the inner one takes the depth from two to one and raises nothing; the outer dispose takes it to zero and sends the event. Disposing the same object twice must not count twice, or an inner batch could close the outer one early. Each batch object therefore carries an Ended mark that is read and set under the same lock.

The closing event is raised after the lock is released, through Fire_InstrumentConfigChangedEvent. This means a removal inside a batch is no longer announced synchronously but from the worker thread. That is a visible difference, limited to callers who opt in, and I think it is the better behaviour: subscribers then run without the provider locks held by the removal. If another thread opens a fresh batch between the release and the call, the event is simply remembered for that batch, so no change is lost.

There are limits that I accept and document. The batch belongs to the instrument, not to a thread, so a change made by another thread in the meantime is held back too. An event that was queued just before the batch opened may still run during it and read an intermediate list. And registering and removing the same provider in one batch still yields an event although nothing differs in the end; comparing module lists to suppress it would be more machinery than a harmless extra notification deserves.

Existing callers should not notice. The CP entry points use LogicalInstrument.Instance for TurnOn, TurnOff and Modules, and the test fixture asks Instance for a module provider service; none of these signatures change. The new method lives on the class, which Instance already returns. Offering it through one of the internal interfaces would mean changing contracts elsewhere, and any other implementer would probably have to follow, so I leave that out.

A test should use a fake provider with a module provider service and count events. Unregistering it outside a batch must still give one event before UnregisterProvider returns. The swap inside a batch must give none until the dispose and then exactly one, with Modules already showing the current list between the steps. Since the last event arrives asynchronously, the test has to wait for it with a bounded signal instead of checking immediately.

Further cases worth pinning are a batch in which nothing happens, which must stay silent, two nested batches with changes in both, which must give one event at the outer dispose, and a second dispose of the inner object, which must not release the outer one. A batch left by an exception after a removal should still announce it. Because Instance is shared across the process, each test should unregister what it registered so that counts do not leak into the next one.

@@ -5,8 +5,10 @@
  * if it offers a module provider service, the module list is rebuilt from every module provider
  * and this object re-subscribes to each module's state events. Any module state event then becomes
  * an instrument status event, and a change of the CP string variable GUISystemStatus$, watched
- * through CpNotificationHelper, becomes GuiSystemStatusChanged. Nested locks are always taken as
- * service provider dictionary, then module provider list, then module list. Static members hold
+ * through CpNotificationHelper, becomes GuiSystemStatusChanged. While a configuration batch is
+ * open, configuration events are held back, and a single one follows when the last batch ends.
+ * Nested locks are always taken as service provider dictionary, then module provider list, then
+ * module list; the configuration batch lock is only ever taken last. Static members hold
  * the first constructed instance, one shared worker thread, and CP and rollout objects created by
  * the first constructor.
  */
@@ -52,6 +54,21 @@
         private readonly List<IChemLogicalInstrumentModuleProviderService> moduleProviderList = new List<IChemLogicalInstrumentModuleProviderService>();
         private readonly CpNotificationHelper notificationHelper = new CpNotificationHelper();
         /// <summary>
+        /// Guards the batch depth, the pending flag and the Ended mark of each batch. No event is
+        /// raised and no other lock is taken while it is held.
+        /// </summary>
+        private readonly object configurationBatchLock = new object();
+        /// <summary>
+        /// Number of configuration batches currently open; configuration events are held back
+        /// while it is above zero.
+        /// </summary>
+        private int configurationBatchDepth = 0;
+        /// <summary>
+        /// Set when a configuration event was held back; the end of the last open batch clears it
+        /// and raises the event.
+        /// </summary>
+        private bool configurationChangePending = false;
+        /// <summary>
         /// Shared by every instance; configuration and status events are handed to it so
         /// subscribers run off the thread that reported the change.
         /// </summary>
@@ -272,6 +289,78 @@
         #endregion Methods
         #endregion Implementation of IChemLogicalInstrumentInternalRegisterServiceProvider
 
+        #region Configuration batches
+
+        /// <summary>
+        /// Handed out by BeginConfigurationBatch; disposing it ends that batch.
+        /// </summary>
+        private sealed class ConfigurationBatch : IDisposable
+        {
+            private readonly LogicalInstrument owner;
+
+            public ConfigurationBatch(LogicalInstrument owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Only read and written under the batch lock of the owner.
+            /// </summary>
+            public bool Ended { get; set; }
+
+            public void Dispose()
+            {
+                this.owner.EndConfigurationBatch(this);
+            }
+        }
+
+        /// <summary>
+        /// Groups several configuration changes, such as the replacement of one provider by
+        /// another, so that InstrumentConfigurationChanged is raised at most once for all of them.
+        /// Batches can be nested; the event follows when the last one is disposed. The module list
+        /// itself stays current during the batch. Changes made by other threads in the meantime
+        /// are held back as well.
+        /// </summary>
+        /// <returns>Object that ends the batch when it is disposed</returns>
+        public IDisposable BeginConfigurationBatch()
+        {
+            lock (this.configurationBatchLock)
+            {
+                this.configurationBatchDepth++;
+            }
+
+            return new ConfigurationBatch(this);
+        }
+
+        private void EndConfigurationBatch(ConfigurationBatch batch)
+        {
+            bool raiseEvent = false;
+            lock (this.configurationBatchLock)
+            {
+                // A second Dispose of the same batch must not end an outer batch.
+                if (batch.Ended)
+                {
+                    return;
+                }
+
+                batch.Ended = true;
+                this.configurationBatchDepth--;
+                if (this.configurationBatchDepth == 0)
+                {
+                    raiseEvent = this.configurationChangePending;
+                    this.configurationChangePending = false;
+                }
+            }
+
+            // Raised outside the lock; if another batch was opened in between, the event is held
+            // back again and follows at the end of that batch.
+            if (raiseEvent)
+            {
+                this.Fire_InstrumentConfigChangedEvent();
+            }
+        }
+        #endregion Configuration batches
+
         #region Local Methods
         private void RegisterModuleProvider(IChemLogicalInstrumentModuleProviderService provider)
         {
@@ -292,8 +381,10 @@
         }
 
         /// <summary>
-        /// This raises the configuration event synchronously on the calling thread, while the lock
-        /// is held, after rebuilding the module list so modules from the removed provider are gone.
+        /// Outside a configuration batch this raises the configuration event synchronously on the
+        /// calling thread, while the lock is held, after rebuilding the module list so modules from
+        /// the removed provider are gone. Inside a batch the list is rebuilt just the same, but the
+        /// event is left to the end of the batch, which queues it on the worker thread.
         /// </summary>
         private void UnregisterModuleProvider(IChemLogicalInstrumentModuleProviderService provider)
         {
@@ -306,7 +397,9 @@
                     provider.ModuleConfigurationChanged -= this.ModuleProvider_ModuleConfigurationChanged;
                     this.moduleProviderList.Remove(provider);
                     this.UpdateModuleList();
-                    if (this.InstrumentConfigurationChanged != null)
+                    // Asked before looking for subscribers, so one that attaches during the batch
+                    // still gets the event at its end.
+                    if (!this.DeferConfigurationChange() && this.InstrumentConfigurationChanged != null)
                     {
                         this.InstrumentConfigurationChanged(this);
                     }
@@ -314,8 +407,32 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a configuration change if a batch is open.
+        /// </summary>
+        /// <returns>True if the event has to wait for the end of the batch</returns>
+        private bool DeferConfigurationChange()
+        {
+            lock (this.configurationBatchLock)
+            {
+                if (this.configurationBatchDepth == 0)
+                {
+                    return false;
+                }
+
+                this.configurationChangePending = true;
+                return true;
+            }
+        }
+
         private void Fire_InstrumentConfigChangedEvent()
         {
+            if (this.DeferConfigurationChange())
+            {
+                // The end of the last open batch calls this method again.
+                return;
+            }
+
             if (this.InstrumentConfigurationChanged != null)
             {
                 try
@@ -371,7 +488,8 @@
 
         /// <summary>
         /// A provider's configuration change rebuilds the whole module list, not just that
-        /// provider's part, then queues the configuration event.
+        /// provider's part, then queues the configuration event, or leaves it to the end of an open
+        /// configuration batch.
         /// </summary>
         private void ModuleProvider_ModuleConfigurationChanged(object sender)
         {
